The proximity wake lock is shared by every SensorService instance, but each instance decides whether to acquire or release it by asking the shared lock whether it is held. When two instances are listening, one of them reading Far, or simply stopping, releases the hold that the other took, and the screen comes back on while the device is still held to the face. Each instance should give back only what it took: the screen should stay off as long as any listening instance reads Near, and repeated Near readings should still count as one hold.

The wake lock is a static field that GetLock creates lazily as a ProximityScreenOff lock with reference counting switched on. AcquireWakeLock checks `_wakeLock.IsHeld` and acquires only when nobody holds the lock. ReleaseWakeLock checks `lck.IsHeld` and releases whenever somebody holds it. The comment in AcquireWakeLock explains the intent: one acquisition, so that one Release frees the lock. That reasoning works for a single instance. It breaks as soon as a second instance exists, because IsHeld describes the shared lock and says nothing about which instance took it.

Take two instances, A and B, both listening. A reads Near. IsHeld is false, so A acquires and the count becomes 1. B reads Near. IsHeld is true, so B does nothing and the count stays at 1. B then reads Far, or StopListening runs on B. ReleaseWakeLock sees IsHeld true and releases, which brings the count to 0. A is still listening and its last reading is Near, yet the screen turns back on. The same thing happens if B never read Near at all. StopListening on a listening instance always ends with ReleaseWakeLock, so stopping any listening instance drops the lock for everyone.

The fix is ownership. Each instance keeps a record of whether it currently owns one reference on the shared lock. Acquire only when it does not, and release only when it does. Reference counting is already enabled on the lock, so counting per owner needs no extra bookkeeping: the lock stays held while any instance holds a reference. With the same sequence under the new rules, A's Near gives count 1 and marks A as owner. B's Near gives count 2 and marks B. B's Far gives count 1 and clears B. The lock is still held and A keeps the screen off. A StopListening on an instance that never read Near now finds its record clear and does nothing.

I considered keeping the IsHeld check and adding a static counter of instances that read Near, releasing only when that counter drops to zero. That rebuilds inside this class the reference counting the wake lock already does, and it still needs a per-instance flag so that one instance's repeated Near readings count once. A plain per-instance flag on top of the lock's own counting is smaller and leaves the platform to decide when the lock is really free.

Repeated readings matter because the sensor listener reports every change. A device that reports Near, Near, Far must still end up with the lock released. The old code handled this through the IsHeld check. The new code handles it because the second Near finds the instance's flag already set and returns. Repeated Far readings, or a Far before any Near, find the flag clear and return without touching the lock. This also removes the risk of releasing a lock nobody holds.

Threading needs care now that the check and the action rely on a field. Sensor events are probably delivered on the main looper, because the listener is registered without a handler. StopListening and Enable(false) may be called from wherever the app chooses. If a Far event and StopListening interleave on the same instance, both can see the flag set and release twice. I will guard every acquire and release with one static sync object, so that checking the flag, calling the lock and updating the flag happen as one step.

GetLock currently relies on `MethodImplOptions.Synchronized`, which locks on the type object. I will move its lazy creation under the same sync object so there is one lock for everything to do with the wake lock, and drop the attribute along with the now unused `System.Runtime.CompilerServices` import. C# monitors are reentrant, so calling GetLock while already holding the sync object from AcquireWakeLock or ReleaseWakeLock is safe.

In ReleaseWakeLock the flag is cleared before Release is called. If Release throws, the existing catch logs the message through the IDrameTia dependency exactly as today. Clearing the flag first means the instance does not retry a release on a later Far reading against a reference it no longer meaningfully owns. That could otherwise cut into another instance's hold.

The existing `lck.IsHeld` check before Release stays. It is still a useful guard against releasing a lock that something outside this class has already freed, which would throw an under-locked error.

To keep the lock-handling body and its try/catch untouched, I will split release into two parts. The instance method checks and clears ownership under the sync object. A static helper holds the original body: it fetches the lock, checks IsHeld, and releases with logging. The helper is only called while the sync object is held.

The rest of the class keeps its contract. OnSensorProximityTypeChanged still releases on Far and acquires otherwise, whether or not forwarding is enabled, and still invokes SensorProximityTypeChanged only when IsEnabled is true. StopListening still detaches the callback, unregisters, and releases last, but now it gives back only this instance's reference. Its comment and the file header need rewording to say so, because the header's remark that all instances share the lock now needs the ownership rule beside it. No public member changes name or signature, and construction still goes through the same SensorManager lookup that the stubbed `Context.SensorService` path serves.

One behaviour shifts deliberately. Before, an instance that was dropped while holding the lock could be cleaned up by accident when any other instance released. Now its reference stays until it calls StopListening or reads Far. That is what ownership means. Callers already have to stop listening to unregister the sensor, so they keep that obligation. With DependencyService, the registered implementation is probably handed out as a single shared instance, so in the usual app flow only one owner exists and its behaviour is unchanged. There it still acquires once on the first Near and releases once on Far or stop.

A test should pin down several things. With two instances, Near on both followed by Far on one must leave the shared lock held, and Far on the second must free it. StopListening on an instance that never read Near must leave another instance's hold in place. Near, Near, Far on a single instance must leave the lock released. A Far with no prior Near must not throw and must not release anything. Enable(false) on one listening instance must release only that instance's reference, with the other still keeping the screen off.

@@ -4,10 +4,11 @@
  * only when enabled. StartListening registers at most one listener on the default proximity
  * sensor, and StopListening unregisters it and releases the lock. Enable(false) also stops
  * listening, while Enable(true) only turns forwarding back on and does not restart the sensor. The
- * wake lock is static and created lazily, so all instances share it.
+ * wake lock is static and created lazily, so all instances share it; each instance takes at most
+ * one reference on it and gives back only that reference, so one instance reading Far or stopping
+ * does not turn the screen back on while another listening instance still reads Near.
  */
 using System;
-using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Hardware;
@@ -25,6 +26,11 @@
         readonly Sensor _proximity;
         SensorEventListener _listener;
         private static PowerManager.WakeLock _wakeLock;
+        // Guards creation of the shared lock and every acquire/release, so the check of
+        // _holdsWakeLock and the call on the lock happen as one step.
+        private static readonly object WakeLockSync = new object();
+        // True while this instance owns one reference on the shared wake lock.
+        bool _holdsWakeLock;
 
         /// <summary>
         /// Only callers set it; only this class reads it.
@@ -91,38 +97,63 @@
             _listener.SensorProximityTypeChanged = null;
             _sensorManager.UnregisterListener(_listener, _proximity);
             _listener = null;
-            // Released last so the screen is not left off after listening ends.
+            // Released last so this instance's reference is not left behind after listening ends;
+            // a reference still owned by another listening instance stays held.
             ReleaseWakeLock();
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         private static PowerManager.WakeLock
             GetLock(Context context)
         {
-            if (_wakeLock == null)
+            // Reentrant with AcquireWakeLock and ReleaseWakeLock, which already hold WakeLockSync.
+            lock (WakeLockSync)
             {
-                PowerManager powerManager = context.GetSystemService(Context.PowerService) as PowerManager;
-                // A ProximityScreenOff lock turns the screen off while the lock is held and an
-                // object is near the sensor; reference counting means each Acquire needs a
-                // matching Release.
-                _wakeLock = powerManager.NewWakeLock(WakeLockFlags.ProximityScreenOff, "SensorServiceWakeLock");
-                _wakeLock.SetReferenceCounted(true);
+                if (_wakeLock == null)
+                {
+                    PowerManager powerManager = context.GetSystemService(Context.PowerService) as PowerManager;
+                    // A ProximityScreenOff lock turns the screen off while the lock is held and an
+                    // object is near the sensor; reference counting means each Acquire needs a
+                    // matching Release, so the lock stays held while any instance owns a reference.
+                    _wakeLock = powerManager.NewWakeLock(WakeLockFlags.ProximityScreenOff, "SensorServiceWakeLock");
+                    _wakeLock.SetReferenceCounted(true);
+                }
+                return _wakeLock;
             }
-            return _wakeLock;
         }
 
         void AcquireWakeLock()
         {
-            PowerManager.WakeLock lck = GetLock(global::Android.App.Application.Context);
-            // The IsHeld check keeps this class at one acquisition, so one Release in
-            // ReleaseWakeLock frees the lock.
-            if (!_wakeLock.IsHeld)
+            lock (WakeLockSync)
             {
+                // Each instance takes at most one reference, however many Near readings arrive;
+                // IsHeld on the shared lock cannot tell whose reference it is, so the instance
+                // keeps its own record.
+                if (_holdsWakeLock)
+                    return;
+
+                PowerManager.WakeLock lck = GetLock(global::Android.App.Application.Context);
                 lck.Acquire();
+                _holdsWakeLock = true;
             }
         }
 
         void ReleaseWakeLock()
+        {
+            lock (WakeLockSync)
+            {
+                // Only the reference this instance took is given back, so another instance that
+                // still reads Near keeps the screen off. The record is cleared first so a failed
+                // Release is not retried against a reference this instance no longer owns.
+                if (!_holdsWakeLock)
+                    return;
+
+                _holdsWakeLock = false;
+                ReleaseSharedReference();
+            }
+        }
+
+        // Called with WakeLockSync held, once per reference an instance gives back.
+        static void ReleaseSharedReference()
         {
             PowerManager.WakeLock lck = GetLock(global::Android.App.Application.Context);
 
